A worker can claim only one due callback for a tenant per call. A tenant whose data sources all have something due therefore costs a separate claim and a separate read for every source. I want a worker to be able to take several due callbacks of one tenant in a single call, never more than one per data source, with a fixed ceiling per call so a batch stays workable within the two-minute lease. A worker that stops partway should also be able to give back callbacks it never attempted. Claiming a single callback must behave as it does today.

The present claim is built around a single run. The statement selects TOP (1), moves that run's due time forward to a lease, and outputs one id. The code after it takes the first id, treats zero as nothing claimed, and reads that run back as a PendingCallback. The shape is sound, but its unit of work is always one callback, however many the tenant has waiting.

That limit does not come from the ordering rule. The header says that only the oldest queued run of each data source is eligible, so that callbacks for one source go out in ingestion-id order. It says nothing against two sources of the same tenant being served at the same time. Two eligible runs always belong to different sources, because of two queued runs in one source only the older is eligible. Taking several eligible runs at once therefore cannot put two callbacks of one source in flight.

An example shows the cost. Say now is 10:00 and a tenant has source A with runs 11 and 14 queued, source B with run 12 and source C with run 13, all due. Today one call leases a single run until 10:02 and returns it, so taking the head of each source needs three calls, each with its own update and its own read. With a batch limit of 10, one call leases 11, 12 and 13 until 10:02 and returns those three. Run 14 stays queued behind 11.

The smallest change to the SQL is to make the row count a parameter. TOP (@limit) with a limit of 1 asks for what TOP (1) asks for, so one statement can serve both the single claim and the batch. I prefer that to a second copy of the statement, because eligibility has to mean the same thing in both paths. A later change to one copy alone would be easy to miss and hard to notice.

I also considered calling ClaimNextForTenant in a loop inside the repository. It would give callers a convenient method but keep every round trip, and each turn would open another gap in which a claimer can die holding part of the work. Setting all the leases in one UPDATE makes the step atomic: either the whole set is leased, or none of it is.

So the statement moves into LeaseDueRuns, which returns the list of leased ids, and the projection moves into SelectPending, which takes a query over the claimed runs together with the lease. The constructor arguments of PendingCallback stay exactly where they are in the text. The fallback to the lease value when the due time has been nulled in between goes with them, and I keep the comment that explains it beside that code.

ClaimNextForTenant keeps its own read with a plain equality on the id. I could route it through the batch method and take the first element, but then the single claim would start to use a list membership filter, which the provider translates differently. For the existing method I want the same query shape as before and the same null when nothing was claimed. The shared helpers give me that without duplicating anything that matters.

The batch read sorts by IngestionId. The OUTPUT clause promises no order, and by the time of the read the original due times have been overwritten by the lease, so sorting on the due column would say nothing. The id gives a stable order that is easy to test. As the returned runs come from different sources, their order within the batch does not touch the per-source guarantee.

The ceiling follows from the lease. All runs in a batch share one lease of two minutes, counted from the same now. If a worker takes a hundred and delivers them one after another, the last ones can outlive the lease and be claimed again elsewhere. I set the cap at 20 and apply it quietly, since a batch may come back shorter than requested anyway. A request for 50 leases at most 20. The cap is no guarantee for slow sequential delivery, so the documentation tells the caller to choose a limit it can finish within the lease.

A limit of zero or less needs a decision as well. TOP rejects a negative number, and a worker that computes its free capacity can quite reasonably arrive at zero. I return an empty collection before touching the database. The same empty result comes back when nothing was leased, so callers have a single case to handle and the second query is skipped.

Handing claims back matters more once there are batches. With a single claim, a worker that stops holds up one callback at most. With a batch of 20 and a shutdown after the third, seventeen would sit until the lease runs out although nobody is working on them. MarkFailed is the wrong tool there, because no delivery was tried and it would record a failure. Drop is worse, as it takes the run out of the queue for good.

ReleaseClaim therefore sets the due time to now and writes nothing else, so the attempt count and the last error stay as they were. It matches on the claim token as well as the id, in the same way as MarkDelivered and Drop. If another claimer has leased the run in the meantime, the stored value differs and the release does nothing. If the lease has passed but nobody has picked the run up, the token still matches and the release simply makes it due at now.

What else has to change is modest. The header describes one run per tenant and must now mention several sources and the release. The new methods are additional public members and the signature of ClaimNextForTenant is untouched, so present callers keep compiling. If workers reach this repository through an interface, that interface probably needs matching members before they can use the batch; that still has to be checked. A crash between the lease and the read leaves the runs waiting for the lease to expire, as it does for a single run today.

Tests should run against a real SQL Server, because the locking hints and the OUTPUT clause are the substance here. With the example above, a batch of 10 should return 11, 12 and 13 in that order and leave the due time of 14 alone, while a batch of 2 should leave exactly one eligible run for the next call. A limit of 0 should return nothing and lease nothing, and more than 20 due sources should yield 20. Releasing with the right token should make a run claimable again with its attempts unchanged, and releasing with an old token should leave the row as it is. A test for the single claim should pin that it still takes one run and returns null when nothing is due.

@@ -1,10 +1,11 @@
 /*
  * Keeps a webhook callback queue inside the Ingestion rows. A non-null CallbackNextAttemptAt means
  * the run is queued and due at that time; null means it is not queued. Enqueue puts a run in. A
- * worker lists tenants with due work, claims one run per tenant by moving its due time forward to
- * a lease, and then records the outcome through MarkDelivered, MarkFailed or Drop. Only the oldest
- * queued run of each data source is eligible, so callbacks for one source go out in ingestion-id
- * order.
+ * worker lists tenants with due work, claims one run of a tenant, or several from different data
+ * sources, by moving each due time forward to a lease, and then records the outcome through
+ * MarkDelivered, MarkFailed or Drop. A claimed run that was never attempted can be handed back
+ * through ReleaseClaim. Only the oldest queued run of each data source is eligible, so callbacks
+ * for one source go out in ingestion-id order.
  */
 using Torlatro.Ingestion.Core.ExternalClient;
 using Torlatro.Ingestion.Core.Infrastructure;
@@ -23,6 +24,10 @@
     // How stale a per-source lease must be before another tick may claim it
     // (e.g. after the previous tick was killed mid-delivery).
     private static readonly TimeSpan ClaimLease = TimeSpan.FromMinutes(2);
+
+    // Most runs one batch claim may take. All runs of a batch share a single lease, so a
+    // larger batch would risk leases expiring before the worker gets to the last runs.
+    private const int MaxClaimBatch = 20;
 
     /// <summary>
     /// Makes the run due at now with a clean attempt count and error. This also requeues a run that
@@ -65,12 +70,53 @@
         // other ticks skip it. If the claimer dies, the row becomes claimable once 10:02 passes.
         var lease = now.Add(ClaimLease);
 
-        // Single SQL statement: pick the due run for this tenant whose data source
-        // has no older queued run, and lease it by moving CallbackNextAttemptAt
-        // forward, so claimers don't block each other.
-        var claimed = await Db.Database.SqlQueryRaw<int>(
+        // At most one id comes back. An empty result gives 0 here.
+        var claimed = await LeaseDueRuns(tenantId, now, lease, 1, ct);
+        var ingestionId = claimed.FirstOrDefault();
+        // Zero means nothing was due for this tenant, or every candidate row was locked by another
+        // claimer and skipped via READPAST.
+        if (ingestionId == 0) return null;
+
+        return await SelectPending(
+                Db.Set<IngestionRun>()
+                    .AsNoTracking()
+                    .Where(x => x.IngestionId == ingestionId),
+                lease)
+            .FirstOrDefaultAsync(ct);
+    }
+
+    /// <summary>
+    /// Claims up to limit due runs of the tenant in one step, at most one per data source, and
+    /// returns them in ingestion-id order. A limit above MaxClaimBatch is lowered to it, and a
+    /// limit of zero or less claims nothing. All returned runs share one lease, so pick a limit
+    /// that can be delivered within it and hand back the rest through ReleaseClaim.
+    /// </summary>
+    public async Task<IReadOnlyCollection<PendingCallback>> ClaimBatchForTenant(int tenantId, DateTime now, int limit, CancellationToken ct = default)
+    {
+        if (limit <= 0) return [];
+
+        var lease = now.Add(ClaimLease);
+
+        var claimed = await LeaseDueRuns(tenantId, now, lease, Math.Min(limit, MaxClaimBatch), ct);
+        if (claimed.Count == 0) return [];
+
+        // OUTPUT guarantees no order, and the due times now all hold the lease, so sort by id.
+        return await SelectPending(
+                Db.Set<IngestionRun>()
+                    .AsNoTracking()
+                    .Where(x => claimed.Contains(x.IngestionId))
+                    .OrderBy(x => x.IngestionId),
+                lease)
+            .ToListAsync(ct);
+    }
+
+    // Single SQL statement: pick up to limit due runs for this tenant whose data source
+    // has no older queued run, and lease them by moving CallbackNextAttemptAt
+    // forward, so claimers don't block each other. Returns the leased ids.
+    private Task<List<int>> LeaseDueRuns(int tenantId, DateTime now, DateTime lease, int limit, CancellationToken ct) =>
+        Db.Database.SqlQueryRaw<int>(
                 @";WITH cte AS (
-    SELECT TOP (1) i.[Ingestion_Id], i.[Callback_Next_Attempt_At]
+    SELECT TOP (@limit) i.[Ingestion_Id], i.[Callback_Next_Attempt_At]
     FROM [di].[Ingestion] i WITH (UPDLOCK, READPAST, ROWLOCK)
     INNER JOIN [di].[Data_Source] d ON d.[Data_Source_Id] = i.[Data_Source_Id]
     INNER JOIN [di].[Tenant] t ON t.[Tenant_Id] = d.[Tenant_Id]
@@ -90,6 +136,7 @@
 )
 UPDATE cte SET [Callback_Next_Attempt_At] = @lease
 OUTPUT inserted.[Ingestion_Id];",
+                new SqlParameter("@limit", limit),
                 new SqlParameter("@tenantId", tenantId),
                 new SqlParameter("@activeTenantStateId", TenantStateEnum.Active.Value),
                 new SqlParameter("@deletedDataSourceStateId", DataSourceStateEnum.Deleted.Value),
@@ -97,18 +144,11 @@
                 new SqlParameter("@lease", System.Data.SqlDbType.DateTime2) { Value = lease })
             .ToListAsync(ct);
 
-        // The OUTPUT clause yields at most one id. An empty result gives 0 here.
-        var ingestionId = claimed.FirstOrDefault();
-        // Zero means nothing was due for this tenant, or every candidate row was locked by another
-        // claimer and skipped via READPAST.
-        if (ingestionId == 0) return null;
-
-        // Reads the claimed run without tracking. Its CallbackNextAttemptAt now holds the lease,
-        // which the caller passes back as claimToken. If the column was nulled in between, for
-        // example by a purge, the lease value is used instead.
-        return await Db.Set<IngestionRun>()
-            .AsNoTracking()
-            .Where(x => x.IngestionId == ingestionId)
+    // Projects claimed runs for delivery. Their CallbackNextAttemptAt now holds the lease,
+    // which the caller passes back as claimToken. If the column was nulled in between, for
+    // example by a purge, the lease value is used instead.
+    private static IQueryable<PendingCallback> SelectPending(IQueryable<IngestionRun> claimedRuns, DateTime lease) =>
+        claimedRuns
             .Select(x => new PendingCallback(
                 x.IngestionId,
                 x.Uuid,
@@ -126,9 +166,7 @@
                 x.CallbackNextAttemptAt ?? lease,
                 x.CorrelationId,
                 x.DataSource.Tenant.JwkSet != null,
-                x.DataSource.Tenant.JwkSetVerifiedAt != null))
-            .FirstOrDefaultAsync(ct);
-    }
+                x.DataSource.Tenant.JwkSetVerifiedAt != null));
 
     // The claimToken guard (Callback_Next_Attempt_At equals the lease token the claimer wrote) keeps a stale
     // claimer from overwriting delivery state of a row that another claimer already handled.
@@ -154,6 +192,18 @@
                 .SetProperty(x => x.CallbackLastError, TruncateError(lastError)),
                 ct);
 
+    /// <summary>
+    /// Hands back a claimed run whose delivery was never attempted, for example when a worker stops
+    /// partway through a batch. The run is due at now again, with its attempt count and last error
+    /// untouched. Does nothing if the run no longer holds the lease given as claimToken.
+    /// </summary>
+    public Task ReleaseClaim(int ingestionId, DateTime now, DateTime claimToken, CancellationToken ct = default) =>
+        DbSet
+            .Where(x => x.IngestionId == ingestionId && x.CallbackNextAttemptAt == claimToken)
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(x => x.CallbackNextAttemptAt, now),
+                ct);
+
     // Terminal loss: stop retrying but keep the error marker. NULL the queue column
     // so GetTenantsWithDueItems / ClaimNextForTenant skip the run forever.
     public Task Drop(int ingestionId, string? lastError, DateTime claimToken, CancellationToken ct = default) =>
